The world tests clean up their scene objects only when every assertion passes. If one fails, the hero or the other sprite stays in the engine and ticks during later tests, so one failure can cause unrelated ones. Two rules are also barely checked. The message for another player differs from the hero's only in id and level, so a leaked name, gold or hit points would go unnoticed. Nothing sends a status mask whose set bits go beyond the bits reported as changed. Cleanup should happen whatever the outcome, and both rules should be properly covered.

Both tests here create a GameObject, add a component to it and call Object.DestroyImmediate as their last statement. An xunit assertion reports failure by throwing, so anything after a failed assertion is skipped. The cleanup therefore runs only when it matters least. The comment beside the hero's cleanup already explains the cost of a leftover: it ticks in a later test's frames and makes managers such as ChargeDataModel and CardManager read config tables that are not loaded yet.

Take the check after the second message. If the level wrongly became 60, Assert.Equal(27, hero.level) would throw, DestroyImmediate would never be reached, and the hero would stay alive. The first failure would be genuine, but whichever test next ran frames could fail as well for a reason that has nothing to do with it. With cleanup outside the test body, the same wrong level still fails this test, and the hero is gone before the next one starts.

I could wrap each body in try and finally, but that indents two whole tests and has to be remembered for every new one. Xunit builds a fresh instance of the class for each test and calls Dispose on it afterwards, pass or fail, so the class itself is the natural owner. A small Spawn helper creates the GameObject and records it, and Dispose destroys everything recorded. Spawn returns the GameObject rather than the component, so each test keeps its plain AddComponent call and the object is recorded even if adding the component throws.

One naming trap decides how I write the interface. The class uses the bare name Object for the engine's type, and importing the System namespace would make that name ambiguous. I spell out System.IDisposable and import only System.Collections.Generic for the list. The config class called Dictionary is not generic, so the generic collection of the same name does not clash with it. The comment about leftovers moves to Dispose, reworded to cover any spawned object instead of just the hero.

The second gap is in the other player's message. Today the test reuses info, changes PlayerId to 2002 and Level to 60, and checks only the level. Everything else in that message still holds the hero's own values. Suppose the handler copied the name before comparing ids: the hero would receive the name he already has, and even an added check on the name would pass. The data has to differ before the assertions can mean anything.

So I give the second player a message of his own, with the name Qingshan, level 60, gold 9999 and hit points 10 out of 4000. The hero must still show Lanfeng, 27, 350, 820 and 1000 afterwards. In the faulty case above, charName would now read Qingshan and the test would fail. I build new message objects rather than altering the first ones, because a hero that happened to keep a reference to his attribute message would change along with it, and the test would then blame the wrong thing.

The third gap concerns status. The comment on GCStatusChanged says the message carries the whole mask plus the bits it changed. The case worth pinning is a set bit in the mask that is not among the changed ones. I send a mask with Death and Attacking both set while reporting only Attacking as changed: Attacking must go on and Death must stay off. An implementation that simply merged the whole mask in would mark the sprite dead, and this catches it.

A follow-up call passes zero for both arguments. With no bit reported as changed, Attacking has to survive even though the mask says it is off, which catches an implementation that assigns the mask outright. I put these in a separate test, so that a failure names the rule that broke and the sprite starts without any status from earlier steps.

Some things I leave alone on purpose. PersonControl.Instance still refers to the destroyed hero after the test, just as it does now, and the PlayerID given to LoginManager also stays. Resetting either could affect code outside this class, which would have to be checked first. The new assertions follow from the rules the comments state, and I expect the game code to satisfy them already, but that still needs a run to confirm. If one fails, it points to a probable fault in the message handling, not a reason to weaken the check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SHJXCORE;
 using selnero.message;
 using UnityEngine;
@@ -8,8 +9,27 @@
 public class WorldCollection { }
 
 [Collection("World")]
-public class WorldTests
+public class WorldTests : System.IDisposable
 {
+    private readonly List<GameObject> m_spawned = new List<GameObject>();
+
+    private GameObject Spawn(string name)
+    {
+        GameObject go = new GameObject(name);
+        m_spawned.Add(go);
+        return go;
+    }
+
+    // Runs after each test, failed ones too. Left in the engine, a spawned object would tick in a
+    // later test's frames and make the managers that read the config once (ChargeDataModel,
+    // CardManager) from tables not yet loaded.
+    public void Dispose()
+    {
+        foreach (GameObject go in m_spawned)
+            Object.DestroyImmediate(go);
+        m_spawned.Clear();
+    }
+
     [Fact]
     public void PlayerBaseInfoFillsTheHero()
     {
@@ -17,7 +37,7 @@
         for (int id = 1100; id <= 1106; id++)
             if (null == Config.GetDictionary(id))
                 Dictionary.m_dicValues[id] = new Dictionary();
-        PersonControl hero = new GameObject("hero").AddComponent<PersonControl>();
+        PersonControl hero = Spawn("hero").AddComponent<PersonControl>();
         PersonControl.Instance = hero;
         Singleton<LoginManager>.Instance.PlayerID = 1001;
 
@@ -41,19 +61,27 @@
         Assert.True(hero.isInit);
 
         // Base info of another player is not the hero's.
-        info.PlayerId = 2002;
-        info.Level = 60;
-        Singleton<SpriteManager>.Instance.SetPlayerBaseInfo(info);
+        Msg_PlayerBaseInfo otherInfo = new Msg_PlayerBaseInfo();
+        otherInfo.PlayerId = 2002;
+        otherInfo.CharName = "Qingshan";
+        otherInfo.Level = 60;
+        otherInfo.Gold = 9999;
+        Msg_HumanBaseInfo otherAttr = new Msg_HumanBaseInfo();
+        otherAttr.CurHp = 10;
+        otherAttr.MaxHp = 4000;
+        otherInfo.AttrInfo = otherAttr;
+        Singleton<SpriteManager>.Instance.SetPlayerBaseInfo(otherInfo);
+        Assert.Equal("Lanfeng", hero.charName);
         Assert.Equal(27, hero.level);
-        // Left in the engine, it would tick in a later test's frames and make the managers that read
-        // the config once (ChargeDataModel, CardManager) from tables not yet loaded.
-        Object.DestroyImmediate(hero.gameObject);
+        Assert.Equal(820, hero.curHp);
+        Assert.Equal(1000, hero.maxhp);
+        Assert.Equal(350, hero.GetPlayerGold());
     }
 
     [Fact]
     public void StatusBitsAreSetAndCleared()
     {
-        SpritePlayer sprite = new GameObject("other").AddComponent<SpritePlayer>();
+        SpritePlayer sprite = Spawn("other").AddComponent<SpritePlayer>();
         int both = StatusNdx.Death | StatusNdx.Attacking;
 
         // GCStatusChanged: the whole mask and the bits it changed.
@@ -70,6 +98,21 @@
         sprite.Relive(1f, 0f, 2f, 100, 50);
         Assert.False(sprite.IsOnStatus(StatusNdx.Death));
         Assert.Equal(100, sprite.curHp);
-        Object.DestroyImmediate(sprite.gameObject);
+    }
+
+    [Fact]
+    public void StatusBitsNotReportedAsChangedStay()
+    {
+        SpritePlayer sprite = Spawn("other").AddComponent<SpritePlayer>();
+        int both = StatusNdx.Death | StatusNdx.Attacking;
+
+        // The whole mask has both bits, but only the attack is reported as changed.
+        sprite.SetStatus(both, StatusNdx.Attacking, new int[0]);
+        Assert.True(sprite.IsOnStatus(StatusNdx.Attacking));
+        Assert.False(sprite.IsOnStatus(StatusNdx.Death));
+
+        // No bit is reported as changed: an empty mask clears nothing.
+        sprite.SetStatus(0, 0, new int[0]);
+        Assert.True(sprite.IsOnStatus(StatusNdx.Attacking));
     }
 }
